C_Weapon copes badly with incomplete or invalid equipment data. An awakened item missing from this client's equipment table, or an awake power missing from its table, can break the peak-arena bonus calculation instead of counting for nothing. A weapon without its enchant, gem or set list cannot be copied, and its enchants cannot be read. Asking for an enchant slot below 1 can return a leftover entry whose ID is 0. Missing data should read as empty and add nothing, while everything present still counts. Results for complete equipment must stay as they are.

The weapon class mixes data from two sources: fields that the server sends, and values looked up in tables that ship with the client. Those sources can disagree. The server can name an item the client's table does not have yet, and a row can point to an awake power that has no row of its own. The methods here mostly assume that this never happens, and the one that suffers most is the peak-arena bonus.

GetPeakAwakeValue fetches the equipment row by ItemID and goes straight into a loop whose condition reads config.awakePowerIDList.Count. The row is never checked. If the lookup returns null for an unknown ID, which it probably does but which still has to be checked in the config manager, the loop condition throws a null reference exception. A lookup that throws by itself would need its own treatment there, not in this class.

The order of that condition explains why the fault could go unnoticed. It tests i < awakeLevel first, so a weapon with awakeLevel 0 stops before it touches the row and correctly gives 0. Take an unknown ItemID of 900001 with a null row. At awakeLevel 0 the result is 0 today; at awakeLevel 2 the test 0 < 2 holds, the row is dereferenced and the call fails. With a check right after the lookup, both cases give 0, because a row we do not have can contribute no bonus.

The failure also reaches further than one item. C_PlayerInfo adds weapon.GetPeakAwakeValue(type) into a running total, so a single unknown weapon loses the player's whole figure and not only its own share. Returning 0 is the answer that suits a sum: the other weapons keep their values. It also matches the existing convention that a type outside 1 to 10 gives 0. The same check covers a row that exists but has no awakePowerIDList.

The second gap is a single awake power. GetPeakAwakeValueOfPower switches on the type and reads a field of power immediately, so a null power fails for each of the ten known types. I want the check inside this method and not in the loop that calls it, because C_Retinue passes the result of AwakePowerConfigManager.GetAwakePowerConfig directly into it as well. One check there protects both sums, and neither caller has to change.

An example shows the effect. Suppose the equipment lists powers 11, 12 and 13, the weapon has awakeLevel 3, power 12 has no row, and the PeakARNumUp values of 11 and 13 are 100 and 50. For type 1 the present code breaks on the second power. Afterwards the second power counts as 0 and the result is 150. At awakeLevel 1 only power 11 is reached, so the result is 100 before and after. I prefer skipping the one power to giving up on the whole weapon, since the known powers are still valid.

GetEnchantInfo has a quieter problem. Its comment says that slots are 1-based and that a blank enchant has ID 0, yet it compares the ID of each entry with whatever number it receives. If the list holds an entry with ID 0 and value 50, a request for slot 0 matches it and returns that value as if it were a real enchant. With slot numbers below 1 rejected first, the caller gets a fresh blank enchant. Slot 1 and above go through the same search as today, so the first entry with the matching ID still wins.

That method also reads enchantInfoList.Count without asking whether there is a list. The loop already tolerates null entries, so incomplete enchant data is clearly something the class expects; only the list itself is left out. The lists are public fields with empty lists as initial values, so a null can only come from an assignment. I do not know of code that does this, and it probably is rare, but treating no list like an empty one is the natural completion of the rule.

Copy needs the same rule. It builds the gem and set lists with the List constructor that takes a collection, and that constructor throws an ArgumentNullException for null. The enchant loop fails on source.enchantInfoList.Count instead. EquipmentDetailPanel makes a temporary weapon with Copy to work with an upgrade, so a gap in one list would stop that panel even if the list had nothing to do with the upgrade. A source list that is missing should become an empty list in the copy.

I considered carrying the null over, which would be the more literal copy. An empty list is better here, because the copy then has the same shape as a freshly constructed weapon, and code such as BattleLogic that indexes enchantInfoList gets a list to work with. The source object keeps its null, so nothing changes behind the owner's back. The comment on Copy has to state this difference, since a caller who compares the two objects would notice it.

Gems and sets are plain list copies with different element types, so a small private generic helper serves both and keeps the rule in one place. Enchants do not fit it, because each entry is rebuilt as a new object so that changing the copy leaves the source alone. That loop just runs only when there is a list; null entries inside it stay null as they do now. I also thought of turning the fields into properties that never return null, but that alters the public shape of the class for every user, including anything that might pass a field by reference.

Some things I leave alone on purpose. A null source passed to Copy is a mistake by the caller and not incomplete equipment, so it should keep failing loudly. Copying a weapon onto itself empties its enchants, because the list is replaced before it is read; that concerns object identity and not missing data, so it belongs to a separate change. I add no log message either, as the bonus may be computed often and a warning on every call would be noise.

Tests should pin both directions. For missing data: an unknown item at awake levels 0 and 2 gives 0, a missing middle power leaves the sum of the others, and a null power gives 0 for a known type. For enchants: slot 0 with an ID 0 entry gives a blank, and a null list gives a blank for slot 1. For Copy: null lists arrive empty while the source keeps its nulls. Finally, a complete weapon should give the same bonus, the same enchants and an equally independent copy as today.

@@ -4,6 +4,9 @@
 /// A piece of equipment the player owns. The server fields come from WeaponProto; equipmentType,
 /// name and setInfoList are copied from the equipment table; the can*/have* flags are set by
 /// SasayakiSystem for the red marks.
+/// The data can be incomplete: a list can be null, and the tables of this client can lack the
+/// ItemID or one of its awake powers. The methods here read what is missing as empty, so that it
+/// adds nothing and the rest still counts.
 /// </summary>
 public class C_Weapon
 {
@@ -40,10 +43,17 @@
     }
 
     /// <summary>
-    /// The enchant in slot slotNo (1-based). An empty slot gives a blank enchant whose ID is 0.
+    /// The enchant in slot slotNo (1-based). An empty slot gives a blank enchant whose ID is 0, and
+    /// so does a slotNo below 1 or a weapon without an enchant list. An entry of the list whose ID
+    /// is 0 belongs to no slot and is never returned.
     /// </summary>
     public C_WeaponEnchantInfo GetEnchantInfo(int slotNo)
     {
+        if (slotNo < 1 || enchantInfoList == null)
+        {
+            return new C_WeaponEnchantInfo();
+        }
+
         for (int i = 0; i < enchantInfoList.Count; i++)
         {
             if (enchantInfoList[i] != null && enchantInfoList[i].ID == slotNo)
@@ -58,10 +68,17 @@
     /// Peak-arena bonus of the awake powers this equipment has reached (the first awakeLevel
     /// entries of its awakePowerIDList). type: 1 AR, 2 DR, 3 HR, 4 ER, 5 CR, 6 WR, 7 GP, 8 SR,
     /// 9 damage %, 10 HP %; any other type gives 0.
+    /// Equipment that is not in the equipment table, or has no awake powers there, gives 0 too. A
+    /// reached power that is not in the awake power table is left out of the sum.
     /// </summary>
     public long GetPeakAwakeValue(int type)
     {
         EquipmentConfigManger.EquipmentConfig config = EquipmentConfigManger.GetEquipmentConfig(ItemID);
+        if (config == null || config.awakePowerIDList == null)
+        {
+            return 0;
+        }
+
         double total = 0;
         for (int i = 0; i < awakeLevel && i < config.awakePowerIDList.Count; i++)
         {
@@ -72,10 +89,16 @@
 
     /// <summary>
     /// The peak-arena bonus of one awake power for a type of GetPeakAwakeValue; C_Retinue adds up its own
-    /// powers with it too.
+    /// powers with it too. A null power, one that the awake power table does not have, gives 0, so
+    /// that one missing row does not spoil the sum of the others.
     /// </summary>
     internal static double GetPeakAwakeValueOfPower(AwakePowerConfigManager.AwakePowerConfig power, int type)
     {
+        if (power == null)
+        {
+            return 0;
+        }
+
         switch (type)
         {
             case 1: return power.PeakARNumUp;
@@ -95,6 +118,7 @@
     /// <summary>
     /// Makes this weapon a copy of source. Lists, gems and enchants are copied, so changing the
     /// copy leaves source alone; table rows and the alchemy attribute are shared.
+    /// A list that source does not have becomes an empty list in the copy; source keeps its null.
     /// </summary>
     public void Copy(C_Weapon source)
     {
@@ -105,7 +129,7 @@
         raise = source.raise;
         awakeLevel = source.awakeLevel;
 
-        gemSlotList = new List<int>(source.gemSlotList);
+        gemSlotList = CopyListOrEmpty(source.gemSlotList);
         mysteryStoneID1 = source.mysteryStoneID1;
         mysteryStoneID2 = source.mysteryStoneID2;
         gemAbility = null;
@@ -117,12 +141,15 @@
 
         equipmentType = source.equipmentType;
         name = source.name;
-        setInfoList = new List<EquipmentConfigManger.EquipmentSetInfo>(source.setInfoList);
+        setInfoList = CopyListOrEmpty(source.setInfoList);
         enchantInfoList = new List<C_WeaponEnchantInfo>();
-        for (int i = 0; i < source.enchantInfoList.Count; i++)
+        if (source.enchantInfoList != null)
         {
-            C_WeaponEnchantInfo enchant = source.enchantInfoList[i];
-            enchantInfoList.Add(enchant == null ? null : new C_WeaponEnchantInfo() { ID = enchant.ID, type = enchant.type, value = enchant.value });
+            for (int i = 0; i < source.enchantInfoList.Count; i++)
+            {
+                C_WeaponEnchantInfo enchant = source.enchantInfoList[i];
+                enchantInfoList.Add(enchant == null ? null : new C_WeaponEnchantInfo() { ID = enchant.ID, type = enchant.type, value = enchant.value });
+            }
         }
         alchemyAttribute = source.alchemyAttribute;
 
@@ -131,4 +158,16 @@
         canRaise = source.canRaise;
         canAwake = source.canAwake;
     }
+
+    /// <summary>
+    /// A new list with the same entries as list, or an empty one if list is null.
+    /// </summary>
+    private static List<T> CopyListOrEmpty<T>(List<T> list)
+    {
+        if (list == null)
+        {
+            return new List<T>();
+        }
+        return new List<T>(list);
+    }
 }
